The jump-out copy is always clamped so its sprite sits flush inside the scene bounds, and a clip cannot change that. There is no way to keep the copy a little away from the screen edges, where it looks cramped and can collide with UI near the border. There is also no way to let it deliberately overhang or leave the screen. Each jump-out clip should be able to turn scene clamping off, or set a world-space gap to keep from the edges horizontally and vertically. Existing clips should behave exactly as they do now.

Every frame, ProcessFrame moves the copy's parent back to the stored `pos`, applies the inner and outter alpha and scale curves, and then calls `AdjustCard(jumperCard, node.manager.sceneBounds)` whenever the node and its manager exist. AdjustCard builds the sprite rectangle from `card.config.center` and `card.config.size`. It maps that rectangle into the grandparent's space through the card and offset TRS matrices, maps `scene.min` and `scene.max` into the same space through the grandparent's `worldToLocalMatrix`, and shifts the offset transform so the rectangle lies inside. The clip cannot influence any of this. The effect always clamps, and it always clamps to the exact scene edge.

That is the gap. A jump-out that scales a character up to twice its size, as the test clip's outter scale curve from 1 to 2 does, ends up pressed flat against the scene edge. Nothing lets a designer ask for some breathing room. An effect that is meant to burst past the frame also gets pulled back inside on every frame.

I will add two serialized options to the behaviour, next to `jumpoutLayer`. The first is a `keepInScene` bool that defaults to true. The second is a `sceneMargin` Vector2 that defaults to zero, with x used for left and right and y for bottom and top. Both sit on JumpoutBehaviour itself rather than in Param. Only the copy is ever clamped; `inner` is never passed to AdjustCard. A per-card margin would therefore be meaningless for the inner card and would clutter both structs. JumpoutClip holds a `template` behaviour that the timeline inspector edits, so the new fields appear there next to the layer field with no other wiring.

The margin is in world units and is applied to the world-space scene bounds before they are converted into the grandparent's space. I considered applying it afterwards in jump-out space. But `sceneBounds` is a world-space Bounds and is the thing designers reason about. The grandparent may be scaled, and the `worldToLocalMatrix` conversion already accounts for that, so a world margin stays the same on screen wherever the jump-out node ends up. Only x and y are shrunk, because AdjustCard only corrects x and y.

I put the shrinking in a small static helper that returns the kept min and max. I do not use `Bounds.Expand` with a negative amount. That produces a negative size once the margin exceeds half the scene, and then min and max swap. The clamping conditions would then fire in strange ways: both the min and max branches would trigger, and the max side would win with a large jump. The helper clamps each kept edge against `scene.center` instead. An oversized margin collapses that axis onto the center line, and the existing "max side wins" rule then behaves as it does for an oversized sprite.

A negative margin is allowed and deliberately means overhang. With scene x from -5 to 5 and `margin.x` of -1, the kept range is -6 to 6. `Mathf.Min(-6, 0)` is -6 and `Mathf.Max(6, 0)` is 6, so the center clamp does not interfere.

For compatibility I keep the public `AdjustCard(Card, Bounds)` signature. It becomes a thin overload that forwards to a new `AdjustCard(Card, Bounds, Vector2)` with `Vector2.zero`. With a zero margin the helper gives `Mathf.Min(scene.min.x, scene.center.x)`, which is `scene.min.x` because a Bounds min is never above its center. The same holds for the other three edges, so anything calling the two-argument form gets exactly the current result. ProcessFrame calls the three-argument form with `sceneMargin`. Its condition gains `keepInScene &&` in front of the existing `node && node.manager` check.

Consider an example with the grandparent at identity. The scene spans x -5 to 5, and the copy's sprite min x lands at -5.5. Today `adjust.x` is -5 - (-5.5) = 0.5, so the sprite's left edge sits exactly on -5. With `sceneMargin` (1, 0) the kept min x is -4, so `adjust.x` is -4 - (-5.5) = 1.5 and the left edge sits one world unit in. The y correction is unchanged because `margin.y` is zero. With `keepInScene` false, AdjustCard is not called at all. The offset still goes back to `pos` every frame, so the copy stays where the node put it and no leftover correction from an earlier frame accumulates.

There is one subtlety about toggling. Clamping only ever changes the offset's local position, and ProcessFrame resets the parent to `pos` before the clamp on every frame. So turning `keepInScene` off or changing the margin takes effect on the next frame without any stale shift. That reset already happens unconditionally and stays that way.

On serialization, the new fields have initializers: true, and `Vector2.zero`. Clip assets saved before this change should load with clamping on and no margin, which is today's behaviour. Unity probably constructs the template through its field initializers before overwriting the fields it finds in the asset, but that still has to be checked against an existing timeline. Nothing the game server stores is involved. The object initializers in the example and the tests set only `inner` and `outter`, so they compile unchanged and pick up the defaults.

A few comments become inaccurate and need mending. The file header says ProcessFrame keeps the copy inside the scene bounds; it now does so optionally and honours the margin. The AdjustCard summary says "scene bounds" and should mention the margin. The worked example in AdjustCard should say the scene min is taken after the margin. I will keep the existing Japanese comment on the scene conversion and add an English line saying the margin is applied before the conversion.

A test should pin down four things. First, the two-argument AdjustCard and the three-argument form with `Vector2.zero` produce identical offsets. Second, with the -5..5 scene and a sprite min of -5.5, a margin of (1, 0) yields an offset x of 1.5 rather than 0.5. Third, a margin larger than half the scene width collapses onto the center instead of producing a sign flip. Fourth, with `keepInScene` false the copy's parent position equals the stored position after ProcessFrame, even when the sprite overhangs the scene.

@@ -3,8 +3,9 @@
  * the actor's card is placed on a node taken from the jump-out manager; the copy is either
  * instantiated directly or fetched asynchronously from the character pool. Each frame,
  * ProcessFrame drives alpha and scale curves on both the original card (inner) and the copy
- * (outter), keeps the copy inside the scene bounds, and fires each animator trigger once its delay
- * is reached. OnGraphStop returns the copy to where it came from and gives the node back to the
+ * (outter), keeps the copy inside the scene bounds (less an optional margin, or not at all when
+ * keepInScene is off), and fires each animator trigger once its delay is reached. OnGraphStop
+ * returns the copy to where it came from and gives the node back to the
  * manager. JumpoutTrack feeds the bound actor into every clip before its behaviour is made.
  */
 using System;
@@ -39,6 +40,19 @@
     public Param outter;
     public LayerMask jumpoutLayer;
 
+    /// <summary>
+    /// When true, ProcessFrame shifts the copy every frame so its sprite stays inside the scene
+    /// bounds. Turn it off for effects that are meant to leave the screen.
+    /// </summary>
+    public bool keepInScene = true;
+
+    /// <summary>
+    /// World-space distance kept between the copy's sprite and the scene edges: x for left and
+    /// right, y for bottom and top. Zero keeps the sprite flush with the edges; a negative value
+    /// lets it overhang by that much. Only used while keepInScene is on.
+    /// </summary>
+    public Vector2 sceneMargin = Vector2.zero;
+
     [NonSerialized]
     public BattleActorNode node;
     [NonSerialized]
@@ -165,9 +179,9 @@
                 ProcessCard(node.card, ref inner, normalizedTime);
             ProcessCard(jumperCard, ref outter, normalizedTime);
 
-            if (node && node.manager)
-            {
-                AdjustCard(jumperCard, node.manager.sceneBounds);
+            if (keepInScene && node && node.manager)
+            {
+                AdjustCard(jumperCard, node.manager.sceneBounds, sceneMargin);
             }
 
             // Fires once, on the first frame whose normalized time reaches the delay.
@@ -205,6 +219,15 @@
     /// grandparent.
     /// </summary>
     public void AdjustCard(Card card, Bounds scene)
+    {
+        AdjustCard(card, scene, Vector2.zero);
+    }
+
+    /// <summary>
+    /// Same as AdjustCard(card, scene), but the scene bounds are first shrunk by margin in world
+    /// units on x and y, so the sprite keeps that distance from the edges.
+    /// </summary>
+    public void AdjustCard(Card card, Bounds scene, Vector2 margin)
     {
         Transform offset = card.transform.parent;
         Matrix4x4 mCard = Matrix4x4.TRS(card.transform.localPosition,
@@ -221,12 +244,15 @@
         Vector3 maxInJOut = mImgToJout.MultiplyPoint(card.config.center + card.config.size * 0.5f);
 
         // scene bounds をジャンプアウト座標に変換
-        Vector3 sceneMin = card.transform.parent.parent.worldToLocalMatrix.MultiplyPoint(scene.min);
-        Vector3 sceneMax = card.transform.parent.parent.worldToLocalMatrix.MultiplyPoint(scene.max);
-
-        // Example: a sprite min x of -5.5 against a scene min x of -5 gives adjust.x 0.5. The max
-        // checks run after the min checks, so when the sprite is wider or taller than the scene,
-        // the max side wins.
+        // The margin is applied in world space, before the conversion.
+        Vector3 keptMin, keptMax;
+        ShrinkBounds(scene, margin, out keptMin, out keptMax);
+        Vector3 sceneMin = card.transform.parent.parent.worldToLocalMatrix.MultiplyPoint(keptMin);
+        Vector3 sceneMax = card.transform.parent.parent.worldToLocalMatrix.MultiplyPoint(keptMax);
+
+        // Example: a sprite min x of -5.5 against a scene min x of -5 (after the margin) gives
+        // adjust.x 0.5. The max checks run after the min checks, so when the sprite is wider or
+        // taller than the scene, the max side wins.
         Vector3 adjust = Vector3.zero;
 
         if (minInJOut.x < sceneMin.x)
@@ -250,6 +276,22 @@
         }
 
         offset.transform.localPosition += adjust;
+    }
+
+    /// <summary>
+    /// Returns the world-space min and max of scene moved inwards by margin on x and y; z is left
+    /// as it is. Example: x from -5 to 5 with margin.x 1 gives -4 to 4. A margin wider than half
+    /// the scene collapses that axis onto the center instead of swapping min and max.
+    /// </summary>
+    static void ShrinkBounds(Bounds scene, Vector2 margin, out Vector3 min, out Vector3 max)
+    {
+        min = scene.min;
+        max = scene.max;
+
+        min.x = Mathf.Min(scene.min.x + margin.x, scene.center.x);
+        max.x = Mathf.Max(scene.max.x - margin.x, scene.center.x);
+        min.y = Mathf.Min(scene.min.y + margin.y, scene.center.y);
+        max.y = Mathf.Max(scene.max.y - margin.y, scene.center.y);
     }
 
     public override void OnGraphStop(Playable playable)
